Each attack stores two parallel sets of hit effect fields, one for normal hits and one for critical hits, each with its own low-air offset. Nothing in the contract says which values apply to a given hit. Every caller has to pick among ten fields and decide on its own what to do when a low-air offset was never set and stays null. That choice should be made in one place, next to the fields it reads. Otherwise low-air hits can lose their offset, or callers drift apart. Serialized data must not change.

The contract holds the normal hit presentation in tags 47 to 51: effect name, scale, offset, low-air offset and rotation. Tags 52 to 56 repeat the same layout for critical hits. The Vector3Data members are references that stay null when their tag is absent from the stored table. So an attack that sets HitedEffectOffset but never sets LowAirHitedEffectOffset deserializes with a usable offset for grounded hits and a null one for low-air hits.

All of this is plain data. The class has no behaviour, so choosing the right value for a hit happens wherever the hit is resolved. The hit definition keeps an AttackDefData in mData and the controller receives one in AddHit, so that code is probably where these fields get read. The crit/normal and low-air/normal choice has to be written out there, field by field. Any second place that spawns hit effects has to repeat it.

The gap shows up with the low-air offsets. Take an attack with HitedEffectOffset set and tag 50 missing. Today a caller that sees a low-air hit and reads LowAirHitedEffectOffset gets null, and the effect spawns with no offset. The sensible rule is that a missing low-air offset means "use the ordinary offset of the same set". Nothing here encodes that rule. The same applies to CritLowAirHitedEffectOffset against CritHitedEffectOffset.

I want small selection methods on the contract itself, one each for the name, the scale, the offset and the rotation. The effect name and the scale each take a crit flag. The offset takes a crit flag and a low-air flag. The rotation takes a crit flag. They read only fields declared in this class, so they need no new import and no knowledge of other types beyond the Vector3Data references they hand back.

One alternative is to collapse the two sets into a nested message type with one instance for normal and one for crit. That would be tidier, but it changes tags 47 to 56 into something else and breaks every saved table, which I must not do. Another is to fill in the null low-air offsets after deserialization. That would mutate the loaded data and make an absent tag indistinguishable from one set to the same value, so I keep the fallback in a read-only method.

protobuf-net only serializes members marked with ProtoMember, so plain public methods leave the wire format alone. Every tag number and field stays exactly as it is. HitDefController and HitDefinition keep compiling and reading the fields directly as they do now. The methods are an addition they can move to when convenient.

I deliberately keep the crit choice strict: isCrit picks the crit field and nothing else. I could also fall back to the normal effect when the crit name was never filled in. But that would make the result depend on what an unset string field holds, and it would change behaviour that callers may rely on when they intend a crit hit to show nothing. The only fallback is the null-reference case for the low-air offset, where an unset message is unambiguous.

For the offset the order matters. First I pick the set from isCrit. Then, for a low-air hit, I return that set's low-air offset if it is not null. Otherwise I return the set's ordinary offset. The fallback never crosses between sets. A crit low-air hit with CritLowAirHitedEffectOffset missing uses CritHitedEffectOffset, not LowAirHitedEffectOffset. If the ordinary offset is also missing, the method returns null, the same as reading the field directly. Callers still need to handle that, and the doc comment says so.

Concrete values make this clearer. Say HitedEffectOffset is set to some vector A, tag 50 is absent, and the hit is normal and low-air. Reading the low-air field directly gives null. GetHitedEffectOffset(false, true) gives A. Now say CritHitedEffectOffset is B and CritLowAirHitedEffectOffset is C. GetHitedEffectOffset(true, true) gives C, GetHitedEffectOffset(true, false) gives B, and GetHitedEffectOffset(false, false) gives A. If both crit offsets are null, a crit hit gets null whatever the normal set holds.

Scale and rotation are simpler. GetHitedEffectScale returns CritHitedEffectScale or HitedEffectScale as stored, including zero. GetHitedEffectRot returns the matching reference, which may be null. GetHitedEffect returns the matching name unchanged. None of these touch the low-air flag, because low-air only varies the offset in this layout.

Several comments have to follow. The file header should mention that the class now resolves the hit effect set. The class summary needs the same. The comment on tags 47 to 51 should point to the methods and state the fallback. The two low-air fields each get a short note that null means "use this set's ordinary offset", because anyone reading the raw field must know that is the intended meaning.

A test should build an AttackDefData in code. For every combination of the two flags it should check which field comes back, including the case where both offsets of a set are null. It should also round-trip an instance through the serializer and confirm the bytes match those of the same instance before the methods existed, showing no tag moved.

@@ -4,13 +4,18 @@
  * optional per-height overrides follow, then effects, sounds and material effects. ActionData
  * holds these in its AttackDefList. Vector3Data and HitResultData fields are references that stay
  * null when their tag is missing, while lists start empty. The ProtoMember numbers are the wire
- * tags that saved tables depend on.
+ * tags that saved tables depend on. The class also picks the hit effect values for a normal or
+ * critical hit, grounded or in low air, so callers do not choose among the parallel fields
+ * themselves; these selection methods are not serialized.
  */
 using System.Collections.Generic;
 
 namespace ProtoBuf
 {
-    /// <summary>One attack definition of an action: hit frame, timing (ms), reactions, effects and sounds.</summary>
+    /// <summary>
+    /// One attack definition of an action: hit frame, timing (ms), reactions, effects and sounds,
+    /// plus selection of the hit effect set that applies to a given hit.
+    /// </summary>
     [ProtoContract]
     public class AttackDefData
     {
@@ -85,16 +90,24 @@
         [ProtoMember(46)] public string SelfSound = "";
         /// <summary>
         /// The normal hit effect set, tags 47 to 51, is repeated for critical hits in tags 52 to 56
-        /// with the same scale, offset, low-air offset and rotation layout.
+        /// with the same scale, offset, low-air offset and rotation layout. GetHitedEffect,
+        /// GetHitedEffectScale, GetHitedEffectOffset and GetHitedEffectRot pick the set by the
+        /// critical flag; the offset also honours the low-air flag with a fallback inside the set.
         /// </summary>
         [ProtoMember(47)] public string HitedEffect = "";
         [ProtoMember(48)] public int HitedEffectScale;
         [ProtoMember(49)] public Vector3Data HitedEffectOffset;
+        /// <summary>
+        /// Null means a low-air normal hit uses HitedEffectOffset instead.
+        /// </summary>
         [ProtoMember(50)] public Vector3Data LowAirHitedEffectOffset;
         [ProtoMember(51)] public Vector3Data HitedEffectRot;
         [ProtoMember(52)] public string CritHitedEffect = "";
         [ProtoMember(53)] public int CritHitedEffectScale;
         [ProtoMember(54)] public Vector3Data CritHitedEffectOffset;
+        /// <summary>
+        /// Null means a low-air critical hit uses CritHitedEffectOffset instead, never the normal set.
+        /// </summary>
         [ProtoMember(55)] public Vector3Data CritLowAirHitedEffectOffset;
         [ProtoMember(56)] public Vector3Data CritHitedEffectRot;
         [ProtoMember(57)] public string HitedSound = "";
@@ -102,5 +115,40 @@
         /// The material effect list starts empty, so an attack without tag 58 plays none from here.
         /// </summary>
         [ProtoMember(58)] public List<MaterialFxData> MaterialFxList = new List<MaterialFxData>();
+
+        /// <summary>Hit effect name for a normal or a critical hit, as stored.</summary>
+        public string GetHitedEffect(bool isCrit)
+        {
+            return isCrit ? CritHitedEffect : HitedEffect;
+        }
+
+        /// <summary>Hit effect scale for a normal or a critical hit, as stored.</summary>
+        public int GetHitedEffectScale(bool isCrit)
+        {
+            return isCrit ? CritHitedEffectScale : HitedEffectScale;
+        }
+
+        /// <summary>
+        /// Hit effect offset for a normal or a critical hit. A low-air hit uses the low-air offset
+        /// of the same set and falls back to that set's ordinary offset when the low-air one is
+        /// null. The result is null only when the ordinary offset of the chosen set is null too.
+        /// </summary>
+        public Vector3Data GetHitedEffectOffset(bool isCrit, bool isLowAir)
+        {
+            Vector3Data offset = isCrit ? CritHitedEffectOffset : HitedEffectOffset;
+            if (isLowAir)
+            {
+                Vector3Data lowAirOffset = isCrit ? CritLowAirHitedEffectOffset : LowAirHitedEffectOffset;
+                if (lowAirOffset != null)
+                    return lowAirOffset;
+            }
+            return offset;
+        }
+
+        /// <summary>Hit effect rotation for a normal or a critical hit; null when its tag is missing.</summary>
+        public Vector3Data GetHitedEffectRot(bool isCrit)
+        {
+            return isCrit ? CritHitedEffectRot : HitedEffectRot;
+        }
     }
 }
